The ability combine result popup ignores how many results were produced. Open already receives a count from the popup manager, but the popup shows only the icon, the name and the stars. A combine that yields several copies of the same ability therefore looks the same as one that yields a single copy. The popup should show the count, for example "x3", whenever more than one result comes back. With a single result it should look exactly as it does today. Slot prefabs that have no place for the count must keep working unchanged.

Today Open takes three arguments: the ability type, the star count and a count. It uses the first two. It looks up the ability description in the gun ability table, sets the sprite on the "Icon_Abil" child of m_NewObjectSlot, and fills "Label_Name" from localization entry 11001 with the ability value. It then loops over three star children and switches each on or off depending on StarCount. Count is never read anywhere in the method. The popup manager passes it through as Open(Type, StarCount, Count), so the value exists and simply gets dropped.

That is the gap. The caller already does the work of reporting how many results a combine produced, but the player never sees it. When the server returns several copies of one ability, the popup gives no hint of it. The fix belongs in this class, because this class is what turns the Open arguments into visible widgets.

I want the count to sit beside the existing widgets, in another child of m_NewObjectSlot, found the same way "Icon_Abil" and "Label_Name" are found. The existing lookups use hard-coded child names. For the new one I make the name a public string field that defaults to "Label_Count", so it can be changed in the inspector if a prefab uses another name. The text put in front of the number is also a public string field, defaulting to "x". Both fields are new, so nothing that sets up this component today is affected.

The main risk is the prefab itself. It probably has no "Label_Count" child yet, and that still has to be checked in the scene. The existing lookups call FindChild and use the result directly. If I did the same for the count, any slot without that child would throw a NullReferenceException inside Open, and the icon, name and stars would still be set but the exception would surface. So the count lookup checks for a null transform and returns quietly. The popup then behaves exactly as before until someone adds the label to the prefab. I also check that the found child actually has a UILabel before writing text. A designer might point the name at a plain container object, and then the object is still shown or hidden but no text is written.

The second decision is when to show the count at all. Most combines probably produce one result, and "x1" under every single result would be noise that changes the look of the common case. So a Count of 1 or less hides the count object. A Count of 2 or more activates it and writes the prefix followed by the number. Zero and negative values fall into the hidden branch. That matches how the star loop already treats non-positive StarCount: it shows nothing rather than something odd.

Hiding matters as much as showing, because the popup is reused. The close handlers only play a click sound, call ClosePopup and deactivate the game object; they do not reset the slot. If a combine with Count 3 is followed by one with Count 1, the label must not still read "x3". The new method therefore always sets the active state explicitly, in both branches. The star loop does the same thing for each star, so the pattern is consistent.

I put the count handling in its own public method, SetCount, and call it from Open after the stars. I considered writing it inline in Open, since the rest of Open is inline. A separate method keeps Open readable, and it lets the popup manager or a future caller update the count without reopening the whole popup. I do not put it in the existing empty SetIcon stub. That method is named for the icon and takes an ability type, so using it for the count would be misleading.

I leave the icon, name and star code untouched. The order inside Open stays the same, with the count set last, so the earlier widgets are filled exactly as before. Close, SetOpenDepth, the close handlers and the packet coroutine have nothing to do with the count and stay as they are. The header comment at the top of the file describes what Open does. It would now be incomplete, so I extend it to mention the count on an optional label.

Some concrete cases. Take Open(Type, 2, 1). Today the icon and name are set, star01 and star02 are active, star03 is inactive, and the 1 is ignored. Afterwards the same widgets are set the same way, and if the slot has a "Label_Count" child it is deactivated. If the slot has no such child, nothing more happens.

Take Open(Type, 3, 3). Today all three stars light up and the 3 is discarded. Afterwards all three stars light up and, given a "Label_Count" child with a UILabel, that child is activated and its text becomes "x3". With m_CountPrefix cleared in the inspector, the text would be just "3".

A test should cover these points. Count 1 and Count 0 leave the count object inactive. Count 2 activates it with the text "x2". Opening with Count 4 and then with Count 1 ends with the object inactive. A slot without the named child does not throw, and still gets its icon, name and stars. A renamed m_CountLabelName finds the renamed child. The star behaviour from the existing comment, two stars for StarCount 2 and three for anything above three, should be checked again to show it did not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a result popup for one ability. Open looks up the ability in the gun ability table to set
- * the icon sprite and localized name, then lights up to three stars. Both close handlers play a
+ * the icon sprite and localized name, then lights up to three stars and, when more than one result
+ * was produced, shows the count on an optional label. Both close handlers play a
  * click sound, close through the popup manager and deactivate the object. Incoming packets start a
  * coroutine that ends at once.
  */
@@ -10,6 +11,12 @@
 public class UIEHPopupSpecialAbilityCombineResult : UIEventHandler  
 {
 	public GameObject m_NewObjectSlot;
+
+	// Child of m_NewObjectSlot that shows the result count. The slot may leave it out.
+	public string m_CountLabelName = "Label_Count";
+
+	// Text placed in front of the count, so a count of 3 reads "x3".
+	public string m_CountPrefix = "x";
 
 	//----------------
 	protected override void Awake()
@@ -56,6 +63,34 @@
 			{
 				m_NewObjectSlot.transform.FindChild( "Stars/star0" + (i+1) ).gameObject.SetActive(false);
 			}
+		}
+
+		SetCount(Count);
+	}
+
+	//----------------
+	// Shows how many results the combine produced. A count of 1 or less hides the count so a
+	// single result looks as it always has. Slots without the count child are left untouched.
+	public void SetCount(int Count)
+	{
+		Transform CountTransform = m_NewObjectSlot.transform.FindChild( m_CountLabelName );
+		if (CountTransform == null)
+		{
+			return;
+		}
+
+		if (Count <= 1)
+		{
+			CountTransform.gameObject.SetActive(false);
+			return;
+		}
+
+		CountTransform.gameObject.SetActive(true);
+
+		UILabel CountLabel = CountTransform.GetComponent<UILabel>();
+		if (CountLabel != null)
+		{
+			CountLabel.text = m_CountPrefix + Count.ToString();
 		}
 	}
 
